A bulk partial update fails as a whole whenever any single action in the batch is refused. Elasticsearch often answers an overloaded node with a 429 rejection for just some actions, and today those documents are simply lost with an exception. The exception dumps the entire bulk response, so the caller cannot easily tell which ids failed or why. A retry means resending every document. Rejected actions should be resent a few times with a growing pause. Only when documents still fail should the update throw, naming each failed id with its status and error.

Right now UpdatePartial builds one newline-delimited _bulk body from every entry of the dictionary and sends it through _esHelper.Send. It then reads only the top-level errors flag. If that flag is true it throws "Bulk update of {index} failed: {result}", with the whole parsed response in the message. Nothing looks at the items array. So the method treats a batch where one action out of thousands was refused exactly like a batch where every action failed. The header comment already admits the awkward part: when it throws, other documents of the same batch may already have been written.

The failure that happens most often in practice is probably not a real data problem. Elasticsearch refuses individual actions with status 429 when its write queue is full, and for a partial update that outcome is transient. Sending the same doc again a moment later normally succeeds. Because each action merges a partial document into the stored one, resending an action that failed is harmless. The helper has everything it needs to handle this itself: the response items carry each action's _id and status, and the original partial documents are still in the dictionary.

The mass-update code calls UpdatePartial with the items index and its dictionary of documents. Today all it gets back on any refusal is an exception with a huge message. To recover, it would have to resend the whole batch, which repeats work on documents that were already merged and increases the load on a node that just reported it is overloaded.

I want the method to behave like this. It sends the batch. If errors is false, it returns as before. Otherwise it walks result["items"] and takes each entry's "update" object. Every action with status 300 or above counts as failed. Failed actions with 429 are collected into a smaller dictionary, keyed by the parsed _id, with the value taken from the pending documents. That smaller dictionary is sent again after a pause, and the pause doubles each time. Any other status, and a 429 on the last allowed attempt, goes into a failures map as the status followed by the compact error JSON. When nothing is left to resend, the method throws if that map is non-empty. The message names the index, how many of the original documents failed, and each id with its reason.

To resend a subset, the body building has to be reusable, so I move the existing foreach into a private static BuildBody that returns the string. The per-line comment and the trailing-newline rule stay exactly as they are. I put the limits in a constant MaxAttempts of 3 and a RetryDelay of 500 milliseconds. With those values there are at most three sends, with waits of 500 ms and then 1000 ms between them.

I considered resending the whole batch on any errors flag, since that is the smallest change. I rejected it because it rewrites documents that already succeeded and does nothing for permanent failures such as a missing document, which would fail again identically. I also considered retrying every failed status. But a 404 document_missing_exception or a 400 mapping error will not change on a second try, so retrying those only delays the exception. Limiting retries to 429 keeps the loop short and focused on the case that can actually heal.

Here is an example with ids 1, 2 and 3. Suppose the reply has errors true and id 2 with status 429, while 1 and 3 have 200. Today the method throws with the full response, and the caller knows nothing about which id failed. With the new code, the method waits 500 ms and sends a body of only two lines for id 2. If that reply has errors false, it returns normally. Now suppose id 3 instead comes back with status 404 on the first reply. The new code does not resend id 3. Once the retries of id 2 settle, it throws "Bulk update of items failed for 1 of 3 documents: 3: 404 {...}", with the error object in place of the dots.

There are some edge cases. A reply might have errors true but no item at or above 300. If nothing was recorded from earlier attempts, I keep the old throw with the full result, so such a batch still fails as it does today. If the dictionary is empty, the first send still goes out with an empty body, exactly as now. That means Send's behaviour for that case, and its exception on a failed HTTP status, are unchanged; an HTTP-level failure still throws out of the loop immediately. Ids come back as strings because the action line sends document.Key.ToString(), so long.Parse of _id always finds a key that was sent. The exception type stays Exception, but callers will notice two things: the message text is different when items fail, and a batch with 429 rejections may take up to about 1.5 seconds longer before it returns or throws.

The header comment describes the throw-on-errors behaviour, so I rewrite it, and I extend the class summary to mention the resending of rejected actions. The comment about the errors flag moves with the check into the loop, and it is still accurate there. Select relies on System.Linq. The file already uses HttpClient and Task without explicit imports, so it probably builds with implicit usings and needs no new using.

A test should mock IEsHelper. The first reply should contain a 429 for one id and a 200 for another. The test should check that the second Send receives a body holding only the rejected id's action and doc lines, and that the method returns once that reply is clean. A second case should return a 404 for one id and check that there is exactly one Send and that the exception message names that id. A third should return 429 on every reply and check exactly MaxAttempts sends before the throw.

@@ -1,9 +1,10 @@
 /*
  * Talks to Elasticsearch over its REST API: EsHelper sends one request and parses the JSON reply,
  * and EsUpdateHelper builds a newline-delimited _bulk body of partial updates and sends it through
- * EsHelper. A failed HTTP status throws from Send, and a bulk reply whose errors flag is true
- * throws from UpdatePartial, even though other documents of that batch may already have been
- * written.
+ * EsHelper. A failed HTTP status throws from Send. When a bulk reply's errors flag is true,
+ * UpdatePartial resends the actions that Elasticsearch rejected as overloaded a few times and then
+ * throws naming each id that still failed, even though the other documents of that batch have
+ * already been written.
  */
 using System.Text;
 using Core.Db.ElasticSearch;
@@ -58,17 +59,28 @@
 
     /// <summary>
     /// Writes partial documents of T in one bulk request; each is merged into the stored document.
+    /// Actions refused with 429 are resent after a growing pause; other failures are reported by id.
     /// </summary>
     public class EsUpdateHelper<T> : IEsUpdateHelper<T>
     {
         private readonly IEsHelper _esHelper;
+
+        /// <summary>
+        /// How many times in total an action rejected as overloaded is sent before it counts as failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The pause before the first resend; it doubles before each further one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
         public EsUpdateHelper(IEsHelper esHelper)
         {
             _esHelper = esHelper;
         }
 
-        public async Task UpdatePartial(string index, IDictionary<long, object> documents)
+        private static string BuildBody(string index, IDictionary<long, object> documents)
         {
             var body = new StringBuilder();
             foreach (var document in documents)
@@ -80,12 +92,65 @@
                 body.Append(JsonConvert.SerializeObject(new { doc = document.Value })).Append('\n');
             }
 
-            var result = await _esHelper.Send(HttpMethod.Post, "/_bulk", body.ToString());
-            // The errors flag is true when any single action failed, even though the HTTP status
-            // was a success and Send did not throw.
-            if ((bool)result["errors"])
+            return body.ToString();
+        }
+
+        public async Task UpdatePartial(string index, IDictionary<long, object> documents)
+        {
+            var pending = documents;
+            var failures = new Dictionary<long, string>();
+            var delay = RetryDelay;
+            for (var attempt = 1; ; attempt++)
             {
-                throw new Exception($"Bulk update of {index} failed: {result}");
+                var result = await _esHelper.Send(HttpMethod.Post, "/_bulk", BuildBody(index, pending));
+                // The errors flag is true when any single action failed, even though the HTTP status
+                // was a success and Send did not throw.
+                if (!(bool)result["errors"])
+                {
+                    break;
+                }
+
+                // Only actions rejected with 429, the answer of an overloaded node, are sent again;
+                // every other failure, and a 429 on the last attempt, is kept for the report.
+                var rejected = new Dictionary<long, object>();
+                foreach (var item in (JArray)result["items"])
+                {
+                    var action = item["update"];
+                    var status = (int)action["status"];
+                    if (status < 300)
+                    {
+                        continue;
+                    }
+
+                    var id = long.Parse((string)action["_id"]);
+                    if (status == 429 && attempt < MaxAttempts)
+                    {
+                        rejected[id] = pending[id];
+                    }
+                    else
+                    {
+                        failures[id] = $"{status} {action["error"]?.ToString(Formatting.None)}";
+                    }
+                }
+
+                if (rejected.Count == 0)
+                {
+                    if (failures.Count == 0)
+                    {
+                        throw new Exception($"Bulk update of {index} failed: {result}");
+                    }
+                    break;
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+                pending = rejected;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception($"Bulk update of {index} failed for {failures.Count} of {documents.Count} documents: " +
+                    string.Join("; ", failures.Select(f => $"{f.Key}: {f.Value}")));
             }
         }
     }
